If receiving records or setting the clock throws (the terminal is unreachable, or saving a page fails), the tab shows no log line and sends no result message. An unhandled exception escapes the button instead. Both actions should report the failure and its reason in the log list.

The receive handler wraps its paging loop in try/finally only. A comment just after the finally block already admits the gap: an exception inside the loop skips the result message and the log line once the flag is reset. So when GetLogData or doSavePubEvent throws, the user sees an exception dialog instead of the usual entry. That entry would show the device name, the number of records already saved and msg_jobFail. d_callbacktoparent is never raised either. The clock handler calls setTime with no protection at all, so a socket-level exception there also skips its log line and callback.

I want a thrown failure to follow the same path as a false return. In the receive handler a catch goes before the existing finally. It sets bOK to false and keeps ex.Message in a local declared next to bOK. The finally still clears _isReceiveLog, and frmMain reads that through IsReceiveLog, so it must stay. The log line then appends the reason in parentheses only when there is one, and the callback text stays the localized sMsg. The parent therefore gets the same msg_jobFail string it would get for a false return. In the clock handler, setTime moves into a try with bOK starting false and the same parenthesised reason on the log line. I don't want to rethrow after logging. The whole point is that the tab reports the failure itself rather than leaving it to the global handler.

Take a download that saves two pages of 5 and then throws "connection reset" on the third call. Today the user gets an exception and no line. With the change the line is the name, 10, the records word, msg_jobFail and "(connection reset)", and the callback gets msg_jobFail. A normal run that ends with no exception produces exactly the line it does now, because the reason part is empty. The stale comment about skipped messages has to be rewritten.

A test should make GetLogData or setTime throw and check three things. The top log line contains the exception text, IsReceiveLog is false afterwards, and the callback receives the failure message.

@@ -167,6 +167,7 @@
             _isReceiveLog = true;
             int iSaved = 0;
             bool bOK = true;
+            string sError = null;
             try
             {
                 objTelroTix.Deploydevice_id = row["DeployDevice_Id"].ToString();
@@ -201,16 +202,21 @@
                     Application.DoEvents();
                 } while (iCount > 0);
             }
+            catch (Exception ex)
+            {
+                // A thrown failure is reported like a failed call, keeping the pages saved so far.
+                bOK = false;
+                sError = ex.Message;
+            }
             finally
             {
                 _isReceiveLog = false;
             }
-            // An exception thrown inside the loop skips this message and the log line, after the
-            // finally block has reset the flag.
             string sMsg = clHQMSInfo.rmGlobalString.GetString(bOK ? "msg_jobOK" : "msg_jobFail", clHQMSInfo.CurrentUICulture);
             // The line holds the device name, the saved count, the localized records word and the
-            // result. It is inserted at index 0 so the latest line is first.
-            lsbLog.Items.Insert(0, row["DeployDeviceName"].ToString() + " " + iSaved + " " + clHQMSInfo.rmGlobalString.GetString("msg_records", clHQMSInfo.CurrentUICulture) + " " + sMsg);
+            // result, followed by the exception text in parentheses when one was caught. It is
+            // inserted at index 0 so the latest line is first.
+            lsbLog.Items.Insert(0, row["DeployDeviceName"].ToString() + " " + iSaved + " " + clHQMSInfo.rmGlobalString.GetString("msg_records", clHQMSInfo.CurrentUICulture) + " " + sMsg + (sError == null ? "" : " (" + sError + ")"));
             if (d_callbacktoparent != null) d_callbacktoparent(sMsg, "3", null);
         }
 
@@ -222,9 +228,19 @@
             DataRowView row = CurrentDevice();
             if (row == null) return;
             // The time sent is this PC's local DateTime.Now at the moment of the click.
-            bool bOK = objTelroTix.setTime(row["DeployDevice_Id"].ToString(), row["DeployDevice_IP"].ToString(), row["IP_Port"].ToString(), row["EEContinue"].ToString(), DateTime.Now);
+            bool bOK = false;
+            string sError = null;
+            try
+            {
+                bOK = objTelroTix.setTime(row["DeployDevice_Id"].ToString(), row["DeployDevice_IP"].ToString(), row["IP_Port"].ToString(), row["EEContinue"].ToString(), DateTime.Now);
+            }
+            catch (Exception ex)
+            {
+                // A thrown failure is reported like a failed setting, with the reason on the log line.
+                sError = ex.Message;
+            }
             string sMsg = clHQMSInfo.rmGlobalString.GetString(bOK ? "msg_setOK" : "msg_setFail", clHQMSInfo.CurrentUICulture);
-            lsbLog.Items.Insert(0, row["DeployDeviceName"].ToString() + " " + sMsg);
+            lsbLog.Items.Insert(0, row["DeployDeviceName"].ToString() + " " + sMsg + (sError == null ? "" : " (" + sError + ")"));
             if (d_callbacktoparent != null) d_callbacktoparent(sMsg, "3", null);
         }
     }
